A squad can only be filled and emptied by slot index, so whoever places or removes a unit has to work out the slot first. The unit count is no safe guide: once a middle slot is cleared, the count points at a slot that is still taken. Let a caller put a unit in the first empty slot, and look up or remove a unit by its id, with a clear answer when the squad is full, the unit is already in it, or the id is not found. The existing index-based calls and queries must behave as they do today.

The squad is three WantedUnit slots, and the ways to change it go through an index. DelUnit takes an index and calls Clear on that slot, and adding works on an index as well, ending in SetJoin on the chosen slot. On the query side, IsAdd says whether an id is present but not where it is, and GetUnitCount says how many slots are filled but not which. A caller holding only a unit id has to walk the array itself to learn the slot.

The trap is that the count looks like the next free index and is so only while the squad fills from the left. Take slots with ids 11, 0 and 13 and codes 101, 0 and 103, which is what remains after the middle unit is cleared. GetUnitCount returns 2. Passing that 2 as the index for a new unit targets the slot that holds 13, while slot 1 stays empty. Nothing objects, because 2 is a legal index for three slots.

So what is missing is position: the first empty slot, and the slot that holds a given id. With those two lookups on the class, placing and removing without an index become short compositions of operations that already exist. I add GetEmptyIndex and GetUnitIndex as the lookups, and AddUnitToEmpty and DelUnitById on top of them. The last two call AddUnit and DelUnit rather than touching the slot directly, so there stays one path by which a slot is filled and one by which it is cleared.

I considered making AddUnit accept a special index such as -1 to mean any empty slot. That would hide a second behaviour behind a parameter that is a plain position today, and AddUnit returns nothing, so the caller would still not learn where the unit went. A separate method that returns the chosen index is clearer. I also considered closing the gap on removal by shifting units left, but that would move units between child objects under callers that probably remember their positions, so slots keep their places.

The definition of an empty slot needs to be the same everywhere. GetUnitCount treats a slot as filled when its Code is nonzero, and its comment says WantedUnit.IsEmpty uses the same test. I move that condition and its comment into a small private IsFilled and have GetUnitCount and both lookups use it. The count gives the same number as before for any state of the squad. What this prevents is the count and the empty-slot search drifting apart later, which would bring back the very confusion described above.

Id lookup cannot simply reuse the rule in IsAdd. That method compares Id alone, and a cleared slot holds Id 0, so in the example squad IsAdd(0) returns true because of the empty middle slot. Changing that could alter what an existing caller gets, so I leave the comparison alone and only extend its comment. GetUnitIndex requires the slot to be filled as well, so for the same squad GetUnitIndex(0) returns -1, while GetUnitIndex(13) returns 2.

For the not-found answer I use a named constant, NoIndex, with the value -1. It can never be a real slot, and it gives callers something readable to compare with. It has to be public because all four new methods can return it. I prefer this to a failed assert: a full squad or an absent id is an ordinary outcome of a player tapping on units, not a programming mistake in the way an out-of-range index is.

AddUnitToEmpty refuses an id that a filled slot already holds. The existence of IsAdd suggests that callers are probably meant to check for duplicates before adding, and a method that picks the slot by itself is the natural place to make that check. Both refusals, duplicate and full, return NoIndex and leave every slot as it was. A caller that wants to tell them apart can ask GetUnitIndex first. I see no need for two different failure values.

That rule has a consequence for enemy squads. If enemy units are given ids that are not distinct, for instance all 0, the second one is refused by the new method, since the first is a filled slot holding that id. Whether enemy ids are distinct still has to be checked before anyone moves such a caller over. Until then those callers can keep adding by index, which applies no duplicate check of its own at that point and is untouched here.

A code of 0 is the other odd input. A slot filled with it still counts as empty, by the same test GetUnitCount uses today, so the next AddUnitToEmpty would choose the same slot again. I do not add a special case: a zero code already means no unit throughout the count, and the new lookups agree with it. In the example squad, then, AddUnitToEmpty with id 12 and code 102 returns 1, and GetUnitCount goes from 2 to 3. A further call with id 14 returns -1, and DelUnitById(13) returns 2 and clears only that slot.

AddUnitToEmpty takes the same values as AddUnit apart from the index, with isPersonCode and isFriend defaulting to false, so moving a call over means dropping one argument and reading the result. Its name differs from AddUnit on purpose: an overload would be told apart only by the number of integers in front of the name, and one forgotten argument would silently select the other behaviour. The class summary also gains a sentence, since it describes the squad only in terms of index-based methods and counts.

Tests should pin the gap case above all: clear the middle slot, add a unit, and check that it lands at index 1 with both neighbours unchanged. Beside it belong a full squad, a duplicate id, removal of an absent id, and the pair in which IsAdd(0) is true while GetUnitIndex(0) is -1 on a squad with a cleared slot. GetUnitCount should be checked at none, some and all slots filled. Since the slots are bound to child objects, these probably need a small scene object with Unit_0 to Unit_2.

@@ -2,10 +2,15 @@
 /// Holds a squad of three WantedUnit slots bound to the child objects Unit_0 to Unit_2 of one UI
 /// object, for either the user's side or an enemy side. Init must run before the other methods, as
 /// it creates the slots; Uninit releases each slot and drops the array. Index-based methods pass
-/// data to a slot or clear it, and the count queries scan all three slots.
+/// data to a slot or clear it, and the count queries scan all three slots. A unit can also be
+/// placed in the first empty slot, or found and removed by its id, without knowing the index.
+/// Slots never shift: removing a unit leaves a gap that the next such placement fills.
 /// </summary>
 public class WantedTeam
 {
+    // Returned by the methods that report a slot index when there is no such slot.
+    public const int NoIndex = -1;
+
     private bool _enemy = false;
     private UnityEngine.GameObject _go;
     private WantedUnit[] _units;
@@ -51,6 +56,23 @@
 		_units[index].SetJoin(id, code, userLv, unitLv, name, _enemy);
     }
 
+    /// <summary>
+    /// Places a unit in the first empty slot and returns the index of that slot. Returns NoIndex
+    /// and changes nothing when the squad is full or a filled slot already holds this id.
+    /// </summary>
+    public int AddUnitToEmpty(int id, int code, int userLv, int unitLv, string name, bool isPersonCode = false, bool isFriend = false)
+    {
+        if (GetUnitIndex(id) != NoIndex)
+            return NoIndex;
+
+        int index = GetEmptyIndex();
+        if (index == NoIndex)
+            return NoIndex;
+
+        AddUnit(index, id, code, userLv, unitLv, name, isPersonCode, isFriend);
+        return index;
+    }
+
     public void DelUnit(int index)
     {
         if (index >= _units.Length)
@@ -60,6 +82,19 @@
         }
 
         _units[index].Clear();
+    }
+
+    /// <summary>
+    /// Clears the slot that holds the unit with this id and returns the index of that slot, or
+    /// NoIndex when no filled slot holds it.
+    /// </summary>
+    public int DelUnitById(int id)
+    {
+        int index = GetUnitIndex(id);
+        if (index != NoIndex)
+            DelUnit(index);
+
+        return index;
     }
 
     public WantedUnit GetUnit(int index)
@@ -78,11 +113,40 @@
         return _units;
     }
 
+    /// <summary>
+    /// Returns the index of the filled slot that holds this id, or NoIndex.
+    /// </summary>
+    public int GetUnitIndex(int id)
+    {
+        for (int i = 0; i < _units.Length; ++i)
+        {
+            if (IsFilled(i) && _units[i].Id == id)
+                return i;
+        }
+
+        return NoIndex;
+    }
+
+    /// <summary>
+    /// Returns the index of the first empty slot, or NoIndex when the squad is full.
+    /// </summary>
+    public int GetEmptyIndex()
+    {
+        for (int i = 0; i < _units.Length; ++i)
+        {
+            if (!IsFilled(i))
+                return i;
+        }
+
+        return NoIndex;
+    }
+
     public bool IsAdd(int id)
     {
         for (int i = 0; i < _units.Length; ++i)
         {
-            // Matches on Id; a cleared slot holds Id 0.
+            // Matches on Id alone; a cleared slot holds Id 0, so an id of 0 matches it here but
+            // not in GetUnitIndex.
             if (_units[i].Id == id)
                 return true;
         }
@@ -90,14 +154,18 @@
         return false;
     }
 
+    // A slot counts as filled when its Code is nonzero, the same test as WantedUnit.IsEmpty.
+    private bool IsFilled(int index)
+    {
+        return _units[index].Code != 0;
+    }
+
     public int GetUnitCount()
     {
         int count = 0;
         for (int i = 0; i < _units.Length; ++i)
         {
-            // A slot counts as filled when its Code is nonzero, the same test as
-            // WantedUnit.IsEmpty.
-            if (_units[i].Code != 0)
+            if (IsFilled(i))
                 ++count;
         }
 
